Choosing a level from the menu loads it synchronously right after the load screen is switched on. The load screen probably never gets drawn before the game stalls on the load, and the click sound is probably cut off when the menu scene is torn down. Level loading should happen in the background: the load screen should really appear, the scene should switch only once it is ready and the click sound has finished, and no button should react while a level is loading. A level whose scene cannot be loaded should not leave the menu stuck behind the load screen.

Today the three level buttons, game_closed1, game_open1 and game_open2, each run the same three steps in Click. They play the click sound, activate loadScreen and call SceneManager.LoadScene with the button's own name. That load is synchronous. The main thread stalls on the next frame while the new scene is built, so the frame in which loadScreen was switched on is probably never presented. The click sound starts in that same frame. The clickSound object probably belongs to the menu scene, so it is most likely destroyed by the switch almost as soon as it starts playing. The load screen is meant to be seen, and the sound is meant to be heard, and neither really is.

The fix is to load levels asynchronously from a coroutine. In the frame of the click the coroutine plays the sound and turns on the load screen. It then yields once so that frame is rendered. After that it asks for SceneManager.LoadSceneAsync with allowSceneActivation set to false. Unity holds such a load at a progress of 0.9 until activation is allowed. So the coroutine waits until progress reaches 0.9 and the click sound has stopped playing, and then sets allowSceneActivation to true.

I could keep LoadScene and only delay it by a frame. That would show the load screen, but the game would still freeze with nothing animating, and the sound would still be cut. Waiting a fixed time would also be worse than waiting on the AudioSource itself, because the clip length is not something this class knows.

Loading in the background brings a new problem. The menu stays alive and responsive while the load runs, so a second click could start another load or flip the weapon and level menus. The synchronous version never had this problem because the old scene was gone by the next frame. I add a static reference to the loader that started the load. It has to be static because every button carries its own PointerLoader, and the guard has to span all of them. Click returns at once while that reference is set, so level, weapon and back buttons are all inert during a load.

A static field outlives the scene, so it must be cleared. The loader that started the load is destroyed when the new scene activates. Clearing the reference in OnDestroy, only when it points at this instance, resets the guard without any help from the next scene. Clearing it in Start instead would depend on when other loaders happen to be created, and I do not want that ordering to matter.

There is also a double-fire between the mouse and the dwell timer. The PointerClick listener calls Click but never clears _click or waitClick. A pointer that enters, clicks at 0.2 seconds and stays on the button will have Update fire Click again at 0.5 seconds. With the old synchronous load the scene was already gone by then, so it did not matter. With a background load the button stays alive, so it would matter, although the new guard would swallow it. I prefer to fix the cause. Click itself now clears _click and waitClick, whichever path called it, and Update no longer repeats that reset after its own call. The comment in Update, and the summary on _click that spoke of dwell clicks only, both get reworded to match.

I put that reset before the loading guard on purpose. If Click returned early without clearing _click, a pointer resting on a level button during a load would keep waitClick above 0.5. Update would then call Click on every frame. With the reset first, each stray dwell attempt re-arms the timer like any other click would.

The three level branches fold into one condition that starts the coroutine with this.gameObject.name as the scene name. Each branch already passed its own name, so using the object's name keeps the mapping exact. The button names and the scene names stay the same, and the weapon branches and the back branch are not touched apart from the guard in front of them. The weapon branches still write CurrentWeapon values 1 to 4.

LoadSceneAsync returns null when the scene cannot be loaded, for example when it is not in the build settings. The old code logged an error and left the load screen up over a live menu. The new code would otherwise throw on allowSceneActivation. So when the operation is null, the coroutine turns loadScreen off again, clears the guard and stops, and the menu stays usable. This is the one deliberate change of behaviour in a failure case, and the task asks for it.

The wait on the sound needs one more guard. If the AudioSource on clickSound were ever set to loop, isPlaying would stay true forever and the load would never activate. The condition therefore waits on the sound only when the source does not loop. A looping click sound would then be cut at the switch, as it is today. I read the AudioSource once, at the start of the coroutine, instead of calling GetComponent at each check.

Here is an example. The pointer rests on game_open1 for 0.5 seconds. Today Update calls Click. Click plays the sound, activates loadScreen and calls LoadScene("game_open1"), and the next frame stalls until the level replaces the menu. With the new code, Click clears the hover state, sees no load in progress and starts the coroutine. The sound starts, loadScreen is visible from the next frame, and the level loads in the background. The scene switches once progress is at 0.9 and the sound is over. If the player clicks game_open2 or back_weapon in the meantime, Click returns at once and nothing happens.

In a second example the mouse clicks pp2000_btn at 0.2 seconds after entering. Today CurrentWeapon becomes 2 and the menus swap. The button then becomes inactive with the weaponMenu, so its Update stops running and the hover flag is left set. Now the flag and timer are cleared by the click itself. When the weapon menu is shown again after back_weapon, that button does not carry over a half-finished dwell.

Nothing that configures these buttons changes. The menus are built by adding a PointerLoader and setting weaponMenu, levelMenu, loadScreen and clickSound, and all four public fields keep their names and meaning. The only new import is System.Collections, for IEnumerator. AsyncOperation and LoadSceneAsync come from UnityEngine and UnityEngine.SceneManagement, which are already imported. The file header comment is updated to say that levels load in the background and that buttons are inert during a load.

A play-mode test should check several things. After a level button fires, the load screen is active before the scene changes. A second level click during the load starts no further load, and weapon and back clicks do not change CurrentWeapon or the active menus. The scene activates only after the click sound stops. An unknown level name leaves the load screen hidden and the buttons working. Another test should click the mouse at 0.2 seconds and hold the pointer still, and check that only one Click runs.

@@ -3,9 +3,11 @@
  * on the button for half a second. Start wires the pointer enter, exit and click events of the
  * required EventTrigger to the hover flag and to Click, and Update runs the dwell timer. Click
  * picks its action by the GameObject's name: level buttons show the load screen and load the scene
- * of the same name, weapon buttons store a weapon number and swap menus, and the back button swaps
- * back.
+ * of the same name in the background, switching once it is ready and the click sound is over,
+ * weapon buttons store a weapon number and swap menus, and the back button swaps back. While a
+ * level loads every button ignores clicks.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -15,11 +17,16 @@
 {
 
     /// <summary>
-    /// True while the pointer is over the button and no dwell click has fired yet; waitClick holds
+    /// True while the pointer is over the button and no click has fired yet; waitClick holds
     /// the seconds it has been there.
     /// </summary>
     private bool _click;
     float waitClick;
+
+    /// <summary>
+    /// The loader whose level is loading, shared by all buttons; null when no level is loading.
+    /// </summary>
+    static PointerLoader activeLoad;
     public GameObject weaponMenu;
     public GameObject levelMenu;
     public GameObject loadScreen;
@@ -61,39 +68,35 @@
         if (_click)
         {
             waitClick += Time.deltaTime;
-            // After a dwell click the flag is cleared, so resting longer does not repeat it; the
-            // pointer must leave and enter again.
+            // Click clears the flag, so resting longer does not repeat it; the pointer must leave
+            // and enter again.
             if (waitClick >= 0.5f)
             {
                 Click();
-                _click = false;
-                waitClick = 0;
             }
         }
     }
 
     /// <summary>
-    /// An object whose name matches none of these checks does nothing when clicked.
+    /// An object whose name matches none of these checks does nothing when clicked, and no
+    /// button does anything while a level is loading.
     /// </summary>
     void Click()
     {
-        if (this.gameObject.name == "game_closed1")
+        // Whichever way the click came, the dwell timer starts over and the pointer must leave
+        // and enter again before it can fire another dwell click.
+        _click = false;
+        waitClick = 0;
+
+        if (activeLoad != null)
         {
-            clickSound.GetComponent<AudioSource>().Play();
-            loadScreen.SetActive(true);
-            SceneManager.LoadScene("game_closed1");
+            return;
         }
-        if (this.gameObject.name == "game_open1")
+
+        if (this.gameObject.name == "game_closed1" || this.gameObject.name == "game_open1" ||
+            this.gameObject.name == "game_open2")
         {
-            clickSound.GetComponent<AudioSource>().Play();
-            loadScreen.SetActive(true);
-            SceneManager.LoadScene("game_open1");
-        }
-        if (this.gameObject.name == "game_open2")
-        {
-            clickSound.GetComponent<AudioSource>().Play();
-            loadScreen.SetActive(true);
-            SceneManager.LoadScene("game_open2");
+            StartCoroutine(LoadLevel(this.gameObject.name));
         }
 
         if (this.gameObject.name == "pm_btn")
@@ -134,4 +137,45 @@
             weaponMenu.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Plays the click sound, shows the load screen and loads the scene in the background,
+    /// switching to it once it is ready and the click sound has finished.
+    /// </summary>
+    IEnumerator LoadLevel(string sceneName)
+    {
+        activeLoad = this;
+        AudioSource sound = clickSound.GetComponent<AudioSource>();
+        sound.Play();
+        loadScreen.SetActive(true);
+        // Let the load screen be drawn once before the loading work starts.
+        yield return null;
+
+        AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+        if (load == null)
+        {
+            // The scene cannot be loaded; give the menu back instead of hiding it for good.
+            loadScreen.SetActive(false);
+            activeLoad = null;
+            yield break;
+        }
+        load.allowSceneActivation = false;
+
+        // An unactivated load stops at 0.9 progress. A looping click sound is not waited for,
+        // since it would never finish.
+        while (load.progress < 0.9f || (sound.isPlaying && !sound.loop))
+        {
+            yield return null;
+        }
+        load.allowSceneActivation = true;
+    }
+
+    void OnDestroy()
+    {
+        // The loader that started a load is destroyed when the new scene replaces the menu.
+        if (activeLoad == this)
+        {
+            activeLoad = null;
+        }
+    }
 }
